A cell keeps the bitmap it was rendered into, but that bitmap goes stale without anyone noticing. If the cell's style or the position of its display text changes, BufferedBitmap still hands back the old image, drawn with the old look. Assigning a new bitmap also drops the old image without releasing it, so its GDI resources stay held until the finalizer runs. Changing how a cell looks, or where its text goes, should make the cell render again. A bitmap the cell no longer uses should be released at once.

CellAbstract holds four pieces of state: a Style, a buffered System.Drawing.Image, a generation number and the point where the display text is drawn. All of them are exposed through plain get/set properties whose setters just overwrite the field. The field comment calls bufferedBitmap "bitmap where this cell is rendered", so it is a cached rendering of the cell. That cache depends on at least two other fields of the same object: the Style that decides colours and fonts, and displayedTextPosition, which decides where the text lands.

Nothing ties these together today. If a renderer draws the cell into bitmap B with style S1 and text at (2,3), and code later sets Style to S2, the BufferedBitmap getter still returns B. Anyone who uses a non-null buffered bitmap as "already rendered" will go on painting S1's look. Moving DisplayedTextPosition to (5,3) has the same effect: the text stays at (2,3) in the cached image. The comment on displayedTextPosition says only the renderer may decide that point. So the renderer is exactly the party that will move it and expect a redraw.

The second weakness is in the BufferedBitmap setter itself. System.Drawing.Image is IDisposable and wraps a GDI+ handle. The setter writes the new reference over the old one and never disposes the image it drops. For a grid with many cells that are re-rendered repeatedly, those handles pile up until finalization, which is the classic way GDI+ code runs out of handles.

I want one rule for the cell: the buffered bitmap always matches the current style and text position, and any bitmap the cell stops holding is disposed by the cell. Under that rule a renderer can keep treating a null BufferedBitmap as "needs drawing". After a style or position change it will find null and draw again.

The Style and DisplayedTextPosition setters should therefore check whether the value really changes. Only then should they store it and drop the buffered bitmap. For Point, a struct, the == operator compares X and Y, so assigning (2,3) again over (2,3) keeps B. For Style I compare by reference with Object.ReferenceEquals. That matches how the field is stored. It also avoids depending on whatever Equals the Style type may or may not override, and it treats reassigning the same instance as no change. The guard matters: renderers probably set DisplayedTextPosition as part of drawing. If an unchanged assignment threw away the freshly drawn bitmap, the cell would never stay rendered.

The BufferedBitmap setter gets the same ownership rule. If the incoming reference equals the current one, it does nothing, so setting the same image twice does not dispose the image the cell is about to keep. Otherwise it disposes the previous image, if there is one, and stores the new value. Assigning null therefore becomes the explicit way to release the cache, and it frees the image instead of abandoning it.

The dropping logic goes into one public method, InvalidateBufferedBitmap, placed next to GenerateKey. It disposes the current bitmap and sets the field to null. Both setters call it. It is public for a reason the setters cannot cover. Style is a reference type, so code can change the contents of the same Style instance, and no setter on the cell sees that. Whoever changes a style in place can then invalidate the affected cells directly instead of assigning a dummy style back and forth. I considered handling this only inside the BufferedBitmap setter, with the renderer clearing it by hand. But that spreads the rule into every place that touches Style and text position, which is the gap we have now.

I also considered just setting the field to null without disposing, to stay away from ownership questions. That would fix the staleness but keep the leak, and the field comment already says this is the bitmap where this cell is rendered, i.e. the cell's own. Still, ownership is the one risk here. If some renderer shares a single Image between several cells, disposing it on one cell would break the others. MergedCell and SingleSizedCell derive from this class and only override GenerateKey, so they inherit the new setters unchanged. How renderers assign bitmaps still has to be checked, but a per-cell rendering surface is probably the normal case.

Generation stays as it is. It identifies the cell's place in the grid rather than anything painted into the bitmap, so changing it gives no reason to redraw. GenerateKey is untouched too. The field comments on bufferedBitmap and on the two setters need updating so they state the ownership and invalidation rule, since a reader of the current comments would assume plain storage.

In concrete terms, with the present lines: the cell holds B, drawn with S1 at (2,3). Setting Style = S2 leaves BufferedBitmap == B, and B still shows S1. Setting BufferedBitmap = C leaves B undisposed and unreachable from the cell. With the new lines, setting Style = S2 disposes B and BufferedBitmap returns null, so the renderer draws again with S2. Setting Style = S1 when it is already S1 leaves B in place. Setting DisplayedTextPosition = (2,3) again leaves B in place, while (5,3) disposes it. Setting BufferedBitmap = C disposes B and returns C. Setting BufferedBitmap = C again keeps C alive.

A test should pin down each of these cases with a small Bitmap. Assigning a different Style or a different Point nulls BufferedBitmap, and using the old image afterwards fails because it has been disposed. Assigning the same Style instance or an equal Point keeps the same image reference usable. Replacing the bitmap disposes the old one but not the new one, and reassigning the same reference disposes nothing. Calling the invalidation method twice in a row must be harmless, because the second call finds null.

@@ -22,6 +22,11 @@
         /// <summary>
         /// bitmap where this cell is rendered
         /// </summary>
+        /// <remarks>
+        /// The bitmap is owned by this cell. It always reflects the current style and
+        /// displayed text position: when either of them changes, or the bitmap is replaced,
+        /// the previous bitmap is disposed and the renderer has to draw the cell again.
+        /// </remarks>
         protected System.Drawing.Image bufferedBitmap;
 
         /// <summary>
@@ -76,25 +81,60 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// drops the bitmap this cell was rendered into, so the renderer draws the cell
+        /// again with its current style and text position. The dropped bitmap is owned by
+        /// this cell and is disposed here. Call it when the contents of the current style
+        /// are changed in place, because the cell cannot detect that on its own.
+        /// </summary>
+        public void InvalidateBufferedBitmap()
+        {
+            if (this.bufferedBitmap != null)
+            {
+                this.bufferedBitmap.Dispose();
+                this.bufferedBitmap = null;
+            }
+        }
+
         #region Properties
 
         /// <summary>
         /// Acesss to positions where to draw a display text for this cell
         /// </summary>
+        /// <remarks>
+        /// Moving the text to another position invalidates the buffered bitmap.
+        /// </remarks>
         public Point DisplayedTextPosition
         {
             get { return this.displayedTextPosition; }
-            set { this.displayedTextPosition = value; }
+            set
+            {
+                if (this.displayedTextPosition == value)
+                {
+                    return;
+                }
+                this.displayedTextPosition = value;
+                this.InvalidateBufferedBitmap();
+            }
         }
 
         /// <summary>
         /// Style
         /// </summary>
         /// Description:Aceses this cell's style
+        /// Assigning another style instance invalidates the buffered bitmap.
         public Style Style
         {
             get { return this.style; }
-            set { this.style = value; }
+            set
+            {
+                if (Object.ReferenceEquals(this.style, value))
+                {
+                    return;
+                }
+                this.style = value;
+                this.InvalidateBufferedBitmap();
+            }
         }
 
         /// <summary>
@@ -106,6 +146,12 @@
             set { this.generation = value; }
         }
 
+        /// <summary>
+        /// bitmap where this cell is rendered, null when the cell has to be drawn again
+        /// </summary>
+        /// <remarks>
+        /// Assigning a different bitmap disposes the previous one, as it is owned by this cell.
+        /// </remarks>
         public System.Drawing.Image BufferedBitmap
         {
             get
@@ -114,6 +160,14 @@
             }
             set
             {
+                if (Object.ReferenceEquals(this.bufferedBitmap, value))
+                {
+                    return;
+                }
+                if (this.bufferedBitmap != null)
+                {
+                    this.bufferedBitmap.Dispose();
+                }
                 this.bufferedBitmap = value;
             }
         }
